The admin grid for this option list can only be read one page at a time, as JSON. An administrator who wants to check, archive or hand over the complete list has to page through it and copy rows by hand.

Please let the page answer a request carrying an `export` field with the whole list as a downloadable CSV file: id, value, sort and cdate, in the same order the grid uses, with Chinese text readable in a spreadsheet and dates in one fixed format. Requests that already work today, including paging, must keep their current behaviour.

The page serves an option list to an admin grid, and its header comment sums up what a request can ask for: save, page, delete one or delete several. Reading is therefore tied to paging. PageInfo takes a page size and a page index, hands them to bll.PageingQuery and wraps the resulting rows in JSON together with the total. Nothing in that set gives a person the complete list in a form that can be kept or opened elsewhere.

A client could ask for a very large page, but it would still get JSON, and it would have to guess a size that is big enough. The need is for a file, so the server should produce one. The login and the canshushezhi permission are demanded by Page_Load before any action is selected, so a further action in the same chain falls under the same conditions without any work of its own.

I put the new branch at the end of the chain, after deleteList. The chain picks at most one action, so the position decides what happens when a request carries several fields. At the end, a request that today saves, pages or deletes still does exactly that even if it happens to carry an export field as well. Only a request that matched nothing before can reach the new branch. The summary above Page_Load already explains precedence between save and paging, so it is the right place to state this rule too.

The main design question is how the file gets the same columns and order as the grid. PageInfo currently builds its MyQuery inline, starting from SOLLAZO_ShiFouXiYan_DAL.TableName and ending with the two fixed orders on sfxy_sort and sfxy_index. Copying that block into an export method would work on the first day and drift apart later. I prefer to let the block stand as its own private method, ListQuery, and have both readers call it. Its statements keep their sequence, so the grid's query is built as before, including whatever client sort is applied between the columns and the fixed orders.

PageInfo itself keeps its signature and its protected access, since the markup or a derived page may probably refer to it. Its only difference is that it passes ListQuery() where it used to pass the local mq. The page index still goes before the page size in the call, and Total still comes back through the out parameter, so the total and the rows of the JSON answer do not change.

For reading everything, the only query call I can rely on here is bll.PageingQuery, so the export walks the pages. One call with int.MaxValue as page size is tempting, but if the paging arithmetic multiplies index and size, that can overflow, and I do not want to depend on it. A fixed page size of 500 keeps each call ordinary. The loop counts the rows it has read and stops once that count reaches Total, or as soon as a page comes back empty. The second condition matters when somebody deletes rows during the export: Total might never be reached, and the loop must still end.

The first page is number 1. PageInfo passes the grid's page field straight through, and a grid of this kind probably counts from one, so the BLL most likely expects the same. That is the one assumption I would check against PageingQuery before relying on the result, because a zero-based index would skip the first 500 rows. I also build a fresh query for every page. Reusing one object would probably be fine, but I do not know whether the paging call alters it, and building it costs next to nothing.

With concrete values: for a list of 1200 rows, the loop reads 500, 500 and 200, the count reaches 1200 and it stops after three calls. For an empty list, the first call returns no rows, the loop ends, and the file holds just the title line id,value,sort,cdate. That seems more useful than an error, since the result is still a well-formed file.

The value column is free text, so it needs proper quoting. A value such as often, "light" contains both a comma and quotes. In the grid's JSON it goes out as a plain string through ToString. In the file it has to become "often, ""light""" or a reader would split it into two fields. CsvField wraps a text in quotes only when it contains a comma, a quote or a line break, and doubles the inner quotes; simple values stay bare, which keeps the file easy to read.

Dates deserve a deliberate choice. The grid sends cdate as ToString text, whose shape depends on the server culture. That is tolerable on screen, but a saved file may be compared with another one produced on a different machine. The export therefore writes yyyy-MM-dd HH:mm:ss with the invariant culture, so a row dated 5 March 2024 at 14:07:09 reads 2024-03-05 14:07:09 everywhere. If the cell is not a DateTime, for instance a database null, it falls back to the plain text, which is empty for a null. I leave the grid's own date text alone, because the client may depend on it.

The list very likely holds Chinese text, and spreadsheets often misread UTF-8 without a marker. I set the response encoding to UTF-8 explicitly, so a different site-wide setting cannot interfere, and send a byte order mark ahead of the text. The content type becomes text/csv and a Content-Disposition header makes the browser save the reply. The file name is plain ASCII with a time stamp, which avoids the question of how browsers treat encoded names and keeps successive downloads apart.

All lines are collected in a StringBuilder and only sent when the last page has been read. If PageingQuery throws on a later page, the exception leaves the method before any header or text of the file has been set, so the administrator does not end up with a truncated file that looks complete. Option lists like this are short in practice, so holding the text in memory is acceptable. I do not add a catch here, because the paging path around the same call has none either.

Two comments would become untrue and have to follow the behaviour. The header says the page answers in JSON and that each action writes a single JSON object; with a CSV reply that holds for every action except the export. It should still say that each action ends with Response.End, because the export does so as well. The summary of Page_Load needs only the remark about the export being checked last.

A test should pin down the precedence first: export together with rows and page still gives JSON, and export together with deleteKey still deletes. Then it should request export alone against a list longer than 500 rows and check that every id appears exactly once and in the grid's order. Beyond that I would cover the empty list, a value with a comma, quotes and a line break, the leading byte order mark, and the date format under a server culture that is not Chinese. Finally, the paging reply for a given page should be the same as before, since its query now comes from the shared method.

@@ -1,12 +1,15 @@
 /*
- * Handles AJAX requests from an admin grid for one option list and answers in JSON; each row
- * carries an id, a text value, a sort number and a date. Page_Load demands an admin login and the
- * canshushezhi permission, then selects at most one action from the request fields: save, page,
- * delete one or delete several. Each action writes a single JSON object and calls Response.End, so
- * nothing after it in the request runs. The bll field performs all database work.
+ * Handles requests from an admin grid for one option list; each row carries an id, a text value, a
+ * sort number and a date. Page_Load demands an admin login and the canshushezhi permission, then
+ * selects at most one action from the request fields: save, page, delete one, delete several or
+ * export. Export answers with a CSV file of the whole list, every other action writes a single JSON
+ * object. Each action calls Response.End, so nothing after it in the request runs. The bll field
+ * performs all database work.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Because the checks run in sequence, value with sort always means save; a paging request that
-    /// also sends sort is treated as paging only when it lacks value.
+    /// also sends sort is treated as paging only when it lacks value. Export is checked last, so a
+    /// request that also names another action still gets that action.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,6 +60,11 @@
             // yields two keys.
             string[] del = Request["DeleteList"].ToString().Split(',');
             DeleteList(del);
+        }
+        else if (Request["export"] != null)
+        {
+            // Only the presence of the field counts; sort and order may come with it as in paging.
+            ExportList();
         }
     }
 
@@ -157,10 +166,11 @@
         }
     }
 
-    protected void PageInfo(int pagesize, int pageindex)
-    {
-        JsonObject jobj = new JsonObject();
-        int Total = 0;
+    /// <summary>
+    /// 列表查询（分页与导出共用）
+    /// </summary>
+    private MyQuery ListQuery()
+    {
         MyQuery mq = new MyQuery(new MyFrom(SOLLAZO_ShiFouXiYan_DAL.TableName));
         mq.AddColumn(SOLLAZO_ShiFouXiYan_DAL.sfxy_id);
         mq.AddColumn(SOLLAZO_ShiFouXiYan_DAL.sfxy_value);
@@ -180,9 +190,16 @@
         // none is requested.
         mq.AddOrder(SOLLAZO_ShiFouXiYan_DAL.sfxy_sort);
         mq.AddOrder(SOLLAZO_ShiFouXiYan_DAL.sfxy_index);
+        return mq;
+    }
+
+    protected void PageInfo(int pagesize, int pageindex)
+    {
+        JsonObject jobj = new JsonObject();
+        int Total = 0;
         // The page number precedes the page size here, the reverse of this method's parameters;
         // Total comes back through the out parameter.
-        DataTable dt = bll.PageingQuery(pageindex, pagesize, mq, out Total);
+        DataTable dt = bll.PageingQuery(pageindex, pagesize, ListQuery(), out Total);
         jobj.Accumulate("total", Total);
         JsonArray rows = new JsonArray();
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -203,6 +220,93 @@
     }
 
     /// <summary>
+    /// 导出时每次读取的行数
+    /// </summary>
+    private const int ExportPageSize = 500;
+
+    /// <summary>
+    /// 导出全部选项（CSV 文件）
+    /// </summary>
+    private void ExportList()
+    {
+        // All lines are collected before anything is sent, so an exception on a later page cannot
+        // leave a partial file in the reply.
+        StringBuilder csv = new StringBuilder();
+        AppendCsvLine(csv, "id", "value", "sort", "cdate");
+        int Total = 0;
+        int read = 0;
+        int pageindex = 1;
+        DataTable dt;
+        do
+        {
+            dt = bll.PageingQuery(pageindex, ExportPageSize, ListQuery(), out Total);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                AppendCsvLine(csv,
+                    dr[SOLLAZO_ShiFouXiYan_DAL.sfxy_id].ToString(),
+                    dr[SOLLAZO_ShiFouXiYan_DAL.sfxy_value].ToString(),
+                    dr[SOLLAZO_ShiFouXiYan_DAL.sfxy_sort].ToString(),
+                    CsvDate(dr[SOLLAZO_ShiFouXiYan_DAL.sfxy_cdate]));
+            }
+            read += dt.Rows.Count;
+            pageindex++;
+            // An empty page ends the loop too, in case rows are deleted while the export runs.
+        } while (dt.Rows.Count > 0 && read < Total);
+
+        string fileName = "options_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        // The byte order mark lets spreadsheet programs recognise UTF-8, which Chinese values need.
+        Response.Write("\uFEFF");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// 追加一行 CSV
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder csv, params string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(CsvField(fields[i]));
+        }
+        csv.Append("\r\n");
+    }
+
+    /// <summary>
+    /// CSV 字段转义
+    /// </summary>
+    private static string CsvField(string text)
+    {
+        // Quotes are needed only around a comma, a quote or a line break; inner quotes are doubled.
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// 导出用的日期文本
+    /// </summary>
+    private static string CsvDate(object value)
+    {
+        // Unlike the grid's text, this format does not depend on the server culture.
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// 选项操作类
     /// </summary>
     private SOLLAZO_ShiFouXiYan_BLL bll = new SOLLAZO_ShiFouXiYan_BLL();
